Builds for Linux and WebGL get the wrong platform name today. In the editor with Linux or WebGL as the active build target, and in Linux or WebGL players, both the build platform name property and the method return "Windows". Anything keyed on that name then uses the Windows content. Each of those targets should get its own name: "Linux" and "WebGL".

The property and the method also each hold a full copy of the same mapping. Any new platform has to be added twice. The two should share one mapping so they can never disagree.

The class answers one question: which platform name a build or a running game belongs to. It answers it twice. `BuildPlatformName` and `GetBuildPlatformName()` each start from "Windows". Each checks `Application.isEditor`. In the editor, each switches on the string from `UnityEditor_EditorUserBuildSettings_activeBuildTarget`. In a player, each switches on `Application.platform`. Only four names come out: Windows, MacOS, iOS and Android. Every other value falls to the `default` arm and keeps the starting "Windows".

So the gap is plain. Set the active build target to `StandaloneLinux64` in the editor and the editor switch has no case for it, so both members return "Windows". The same holds for `WebGL`. A Linux player reports `RuntimePlatform.LinuxPlayer` and a WebGL player reports `RuntimePlatform.WebGLPlayer`. Neither is in the player switch, so they also get "Windows". A name like this usually picks a folder or a set of built content per platform. If so, a Linux or WebGL build quietly uses whatever was built for Windows. For WebGL that is almost certainly the wrong content.

The second problem is why the first is annoying to fix. The comment over `GetBuildPlatformName` already says the method has "Same mapping as BuildPlatformName; both must be changed together or they return different names." Adding two platforms means four new switch arms in two places, and skipping one makes the two members disagree. I want one mapping. Adding Linux and WebGL there is then a single change.

Which member keeps the body? The property is a getter and the method takes no arguments, so either could call the other. I keep the mapping in `GetBuildPlatformName()` and make the getter of `BuildPlatformName` return `GetBuildPlatformName()`. A method is the more natural home for a switch this size. The call only goes one way, so there is no recursion. The getter's body shrinks to that one return and a short comment saying why it delegates.

I could also split the mapping into two private helpers, one taking a build target string and one taking a `RuntimePlatform`. It is tempting, but it doesn't fix anything the single method can't. It would also give the editor branch a new entry point that nothing calls yet. One method with the existing if/else shape keeps the structure readers already know. Only the duplicate goes away.

The property's copy holds two useful comments that the method lacks. One sits over the editor switch: cases match enum names as `ToString` returns them, and several spellings map to one platform. The other sits over the player switch: only player platforms are mapped there, and editor runs take the other branch. Both move into `GetBuildPlatformName()` so nothing is lost. The property's opening comment says unlisted targets, including a null build target, yield "Windows". That joins the method's header in place of the old warning that the two must be changed together, which would be false once only one mapping exists. One more comment needs mending. In `UnityEditor_EditorUserBuildSettings_activeBuildTarget`, the enum value is said to be turned into its name "for the switches below". After this there is only one switch that reads it, the one in `GetBuildPlatformName`, so the comment should say that.

Now the new arms. In the editor, the Linux build targets have appeared under three spellings across Unity versions: `StandaloneLinux`, `StandaloneLinux64` and `StandaloneLinuxUniversal`. The switch already lists older spellings for macOS, such as `StandaloneOSXIntel` and `StandaloneOSXUniversal`, and for iOS, `iPhone`. In the same spirit I list all three Linux spellings so each version gives "Linux". They go next to the Windows group. WebGL has one spelling, `WebGL`, and its arm goes after Android. In the player switch, `RuntimePlatform.LinuxPlayer` maps to "Linux" beside the Windows player, and `RuntimePlatform.WebGLPlayer` maps to "WebGL" after Android. The returned strings follow the style of the existing names: "Linux" and "WebGL".

Two examples show the difference. In the editor with the active target `StandaloneLinux64`, both members return "Windows" today because that name matches no case. After the change, both return "Linux". In a WebGL player, `Application.platform` is `WebGLPlayer`. Today that falls to `default`, so the result is "Windows". After the change it is "WebGL". A case that must not move: an Android player still hits `RuntimePlatform.Android` and returns "Android", and the editor target `StandaloneWindows64` still returns "Windows".

The edge cases mostly stay as they are, on purpose. If the UnityEditor assembly is not found, `UnityEditor_EditorUserBuildSettings_activeBuildTarget` returns null. A null switch value in C# matches no string case and goes to `default`, so the result is still "Windows", as the comment says. Editor runtime platforms such as `WindowsEditor` never reach the player switch, because the editor branch is taken first. Targets that are still unlisted, such as consoles or older web player targets, keep falling back to "Windows". Giving them names is a separate decision from the one asked for here.

Old versions are a compile risk worth weighing. The existing switch still lists `iPhone`, which hints at support for quite old Unity versions. `RuntimePlatform.LinuxPlayer` has existed for a long time. `RuntimePlatform.WebGLPlayer` arrived with WebGL support in Unity 5. The editor side compares strings, so unknown target names can never break the compile there. The player side uses enum members directly, just as it already does for `OSXPlayer` and `IPhonePlayer`. I accept the Unity 5 minimum for `WebGLPlayer`, because a project that can't build WebGL has no use for that arm.

Callers will see a real change in behaviour. Anything that runs on Linux or WebGL, or in the editor with those targets active, now gets "Linux" or "WebGL" where it got "Windows". If content is laid out by this name, those targets now look for their own folders, and content for them has to be built under the new names. That is the point of the change, not a side effect, and nothing changes for Windows, macOS, iOS or Android. Neither public member changes its signature or its name, so existing call sites still compile. Inside this class, the editor lookup keeps its caching and its play-mode condition as they are.

Tests should pin down the mapping table and the agreement between the two members. For each editor build target name — both Windows spellings, the four macOS spellings, `iOS` and `iPhone`, `Android`, the three Linux spellings, `WebGL`, null, and some unlisted name — the expected result should be Windows, MacOS, iOS, Android, Linux, WebGL, then Windows for the last two. For players, `LinuxPlayer` should give "Linux" and `WebGLPlayer` should give "WebGL", with the four existing players unchanged. A test should also confirm that `BuildPlatformName` and `GetBuildPlatformName()` return the same value in the current environment. Checking every case against a live editor is awkward, because the active target comes from reflection. That check guards the delegation directly and the table indirectly.

I am not adding a way to ask for an arbitrary target's name or changing how the active build target is found. The reflection lookup and its cache are separate from the gap described here. The work stays within the mapping and the duplicate that made it hard to extend.

@@ -40,7 +40,7 @@
                     Type editorUserBuildSettingsType = assembly.GetType("UnityEditor.EditorUserBuildSettings");
                     PropertyInfo activeBuildTargetProp = editorUserBuildSettingsType.GetProperty("activeBuildTarget");
                     // Null target because activeBuildTarget is static; the enum value is turned
-                    // into its name string for the switches below.
+                    // into its name string for the switch in GetBuildPlatformName.
                     string buildTarget = activeBuildTargetProp.GetGetMethod().Invoke(null, new object[] { }).ToString();
                     activeBuildTargetCache = buildTarget;
                     return buildTarget;
@@ -58,60 +58,9 @@
         {
             get
             {
-                // Targets or platforms not listed below, including a null build target, yield
-                // "Windows".
-                string buildPlatformName = "Windows";
-                bool isEditor = UnityEngine.Application.isEditor;
-                if (isEditor)
-                {
-                    // Cases match enum names as ToString returns them; several names map to one
-                    // platform so each spelling gives the same result.
-                    switch (UnityEditor_EditorUserBuildSettings_activeBuildTarget)
-                    {
-                        case "StandaloneWindows":
-                        case "StandaloneWindows64":
-                            buildPlatformName = "Windows";
-                            break;
-                        case "StandaloneOSXUniversal":
-                        case "StandaloneOSXIntel":
-                        case "StandaloneOSXIntel64":
-                        case "StandaloneOSX":
-                            buildPlatformName = "MacOS";
-                            break;
-                        case "iOS":
-                        case "iPhone":
-                            buildPlatformName = "iOS";
-                            break;
-                        case "Android":
-                            buildPlatformName = "Android";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // Only player platforms are mapped here; editor runs take the branch above.
-                    switch (Application.platform)
-                    {
-                        case RuntimePlatform.OSXPlayer:
-                            buildPlatformName = "MacOS";
-                            break;
-                        case RuntimePlatform.WindowsPlayer:
-                            buildPlatformName = "Windows";
-                            break;
-                        case RuntimePlatform.IPhonePlayer:
-                            buildPlatformName = "iOS";
-                            break;
-                        case RuntimePlatform.Android:
-                            buildPlatformName = "Android";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                return buildPlatformName;
+                // Delegates to GetBuildPlatformName so the property and the method share one
+                // mapping and cannot drift apart.
+                return GetBuildPlatformName();
             }
         }
         /// <summary>
@@ -119,17 +68,24 @@
         /// </summary>
         public static string GetBuildPlatformName()
         {
-            // Same mapping as BuildPlatformName; both must be changed together or they return
-            // different names.
+            // The one mapping behind both BuildPlatformName and this method. Targets or platforms
+            // not listed below, including a null build target, yield "Windows".
             string buildPlatformName = "Windows";
             bool isEditor = UnityEngine.Application.isEditor;
             if (isEditor)
             {
+                // Cases match enum names as ToString returns them; several names map to one
+                // platform so each spelling gives the same result.
                 switch (UnityEditor_EditorUserBuildSettings_activeBuildTarget)
                 {
                     case "StandaloneWindows":
                     case "StandaloneWindows64":
                         buildPlatformName = "Windows";
+                        break;
+                    case "StandaloneLinux":
+                    case "StandaloneLinux64":
+                    case "StandaloneLinuxUniversal":
+                        buildPlatformName = "Linux";
                         break;
                     case "StandaloneOSXUniversal":
                     case "StandaloneOSXIntel":
@@ -144,12 +100,16 @@
                     case "Android":
                         buildPlatformName = "Android";
                         break;
+                    case "WebGL":
+                        buildPlatformName = "WebGL";
+                        break;
                     default:
                         break;
                 }
             }
             else
             {
+                // Only player platforms are mapped here; editor runs take the branch above.
                 switch (Application.platform)
                 {
                     case RuntimePlatform.OSXPlayer:
@@ -158,11 +118,17 @@
                     case RuntimePlatform.WindowsPlayer:
                         buildPlatformName = "Windows";
                         break;
+                    case RuntimePlatform.LinuxPlayer:
+                        buildPlatformName = "Linux";
+                        break;
                     case RuntimePlatform.IPhonePlayer:
                         buildPlatformName = "iOS";
                         break;
                     case RuntimePlatform.Android:
                         buildPlatformName = "Android";
+                        break;
+                    case RuntimePlatform.WebGLPlayer:
+                        buildPlatformName = "WebGL";
                         break;
                     default:
                         break;
